The defence tests check almost only the positive side of each rule. They cover a fresh block press that earns a perfect block, a dodge that earns a refund, and a training message that appears. They barely check the matching cases that must not earn anything:
- block held on without a new press
- a late block with feedback on
- a swing that lands with no dodge
- a vetoed block's cost
- a dodge steered by move input

A regression that grants perfect timing too freely would pass the suite today. The suite should pin these counterparts down next to the cases they mirror.

The suite drives blocks and dodges through the game's own entry points. Nearly every assertion confirms that something was granted. `AMeleeHitWithinTheWindowOfANewPressIsAPerfectBlock` does check a late hit next to an early one. Apart from the ranged hit in `RangedHitsAreNeverPerfectAndBlockAndDurabilityRulesApply`, the other perfect-timing paths have no counterpart at all. The risk here is a rule that becomes too generous, and a suite built from positive cases cannot see that.

I start with the block timer. The `PressBlock` helper exists because a hold only counts as a new press after a release. Its comment says the empty controls come first "so the hold that follows counts as a new press even if block was already held." That implies a hold sent while block is already held must not restart anything, but no test pins it.

So I add a test that presses block, waits 15 frames and then sends `Controls(player, blockHold: true)` again without the release. The melee test fixes the window edge: a hit 15 frames after the press pays 40 under the 0.5 and 2 multipliers. Using the same configuration, the repeated hold must leave `m_blockTimer` non-zero, and the hit must still cost 40.

A second round repeats the bare hold every frame for five frames and expects 40 again. The block events must read false, false. I assert `NotEqual(0f, ...)` rather than an exact 0.3, because fifteen float steps of 0.02 need not land on 0.3 exactly. All the test cares about is that no press reset the timer.

Stamina allows both blocks. Starting at 100 and paying 40 twice leaves room, and `StaminaPaid` measures each call alone.

The veto case in `RangedHitsAreNeverPerfectAndBlockAndDurabilityRulesApply` only asserts that `BlockAttack` returns false. A veto that still charged the block drain or wore the shield would pass. I record stamina just before the vetoed call and require it unchanged afterwards. I also require the shield to stay at the 99.75 left by the ranged hit.

No frame passes between those two reads, so regeneration cannot blur the stamina check. I keep the `Assert.False` rather than switching to `StaminaPaid`, because that helper discards the return value. I also reword the comment above so it states that a vetoed block costs nothing.

Training feedback is the third gap. `TrainingFeedbackShowsPerfectBlocksAndDodgesToTheLocalPlayerWhenOn` proves the two messages appear and stop once the setting is off. It never shows that with the setting on, a late block stays quiet. A message raised for every block would still match the existing assertions, since that test only blocks at 100 ms.

The new test turns feedback on, presses block and waits 15 frames, a normal block by the melee test's measure. It expects `BlockAttack` to return true and no message. It then lets only a spawned non-local player dodge a swing, expecting the message list to stay empty. The local player keeps block held through that swing. If the sword reaches him it is a normal block more than 300 ms after the press, so that path is also quiet.

For dodging, `ADodgePressLeavesTheAttackAndDodgesAwayFromTheLookDirection` covers only the no-input case: aim +x, dodge toward −x. The static check of `DodgeDirection.ResolveWorld` shows that a large horizontal input wins over the fallback, but no game-level test shows move input steering a real dodge. The jump-while-blocking test gets forward facing from a move of (0, 0, 2), but through the jump path.

I add a test that aims along +x, passes move (0, 0, 2) together with `dodge: true`, and expects `InDodge` with the player facing `Vector3.forward`. Under the current rules that gives +z. If move input were ignored, the look fallback would give −x, so the test separates the two behaviours cleanly.

The perfect-dodge side has a gap of its own. `PerfectDodgeRefundIsScaledForEachCallWithoutCompounding` triggers two swings in one dodge and explains the end stamina of 80 as a refund of 20 per trigger. Yet it only asserts `events[0].Perfect`. Since both refunds are counted, both events must be perfect. I widen the check to `Assert.All` over the events, which still covers the first.

The opposite case is missing entirely: a swing that lands when the player neither dodges nor blocks. The refund test's remark that full health "shows neither swing did damage" implies the swing would hurt otherwise. The new test starts with the refund multiplier at 2 and spends 50 stamina. It fires the attacker's swing with no dodge pressed, then expects health below 100, no `CombatDodgeResolvedEvent`, and stamina still at most 50. A refund leaking into an unprotected hit would break that last bound.

I use "at most 50" rather than "equal to 50" so that any cost the hit itself imposes does not matter. No frame runs between spending and reading, so regeneration cannot push it above 50.

The file header promises checks of stamina, events, HUD messages, facing and attack state. I add a sentence saying each granted case now has a counterpart that must be refused, and leave the timing notes untouched because they stay true. None of this touches a helper's signature or an existing expected value. `Blocker`, `PressBlock`, `HitWhileDodging` and `StaminaPaid` are reused as they stand. The new calls all use helpers that appear elsewhere in the file.

@@ -4,8 +4,9 @@
  * pipelines. Most tests share Blocker, which arms a local player with a shield and fixed block
  * drains, and PressBlock, which gives the block button a fresh press. Timing comes from PluginTest
  * frames of 0.02 s. Five frames put a hit 100 ms after the press, and fifteen frames already take
- * it out of the perfect window. The last test calls the static rule helpers directly, without a
- * world.
+ * it out of the perfect window. Each case that earns a perfect block, a refund or a training
+ * message sits next to a counterpart where a late, held-over or unprotected input must earn
+ * nothing. The last test calls the static rule helpers directly, without a world.
  */
 using System.Collections.Generic;
 using MELNOTO.BetterCombat.Patches;
@@ -93,6 +94,35 @@
     }
 
     [Fact]
+    public void HoldingBlockOnWithoutANewPressKeepsTheTimerRunning()
+    {
+        // The same multipliers as above: a perfect block pays 5 and a normal one pays 40.
+        Start("[Defense]\nPerfectBlockStaminaMultiplier = 0.5\nBlockStaminaMultiplier = 2\n");
+        var (player, attacker, _) = Blocker();
+        var events = new List<CombatBlockResolvedEvent>();
+        Core.Events.Subscribe<CombatBlockResolvedEvent>(Other, events.Add);
+
+        PressBlock(player);
+        Frames(15);
+        // Sending the held button again, without the release PressBlock puts first, is no new
+        // press. The timer keeps its 15 frames and the hit is only a normal block.
+        Controls(player, blockHold: true);
+        Assert.NotEqual(0f, Field<float>(player, "m_blockTimer"));
+        Assert.Equal(40f, StaminaPaid(player, Hit(attacker, 10f), attacker));
+
+        // Repeating the bare hold on every one of five more frames does not bring a perfect block
+        // back either.
+        for (var i = 0; i < 5; i++)
+        {
+            Controls(player, blockHold: true);
+            Frame();
+        }
+        Assert.Equal(40f, StaminaPaid(player, Hit(attacker, 10f), attacker));
+
+        Assert.Equal(new[] { false, false }, events.ConvertAll(resolved => resolved.Perfect));
+    }
+
+    [Fact]
     public void RangedHitsAreNeverPerfectAndBlockAndDurabilityRulesApply()
     {
         Start();
@@ -111,10 +141,13 @@
         Assert.Equal(20f, StaminaPaid(player, ranged, attacker));
         Assert.Equal(99.75f, shield.m_durability);
 
-        // While the veto is registered, BlockAttack reports no block. Disposing the returned
-        // handle removes the rule again.
+        // While the veto is registered, BlockAttack reports no block, charges no stamina and
+        // leaves the shield at 99.75. Disposing the returned handle removes the rule again.
         var veto = Core.Rules.GetBlockPipeline().Register(Other, _ => RuleResolution<BlockRuleDecision>.Veto());
+        var staminaBeforeVeto = player.GetStamina();
         Assert.False(player.BlockAttack(Hit(attacker, 10f), attacker));
+        Assert.Equal(staminaBeforeVeto, player.GetStamina());
+        Assert.Equal(99.75f, shield.m_durability);
         veto.Dispose();
         // Fifteen frames take the hit out of the perfect window, yet the forced decision makes it
         // pay 10, the perfect drain, instead of 20.
@@ -147,6 +180,23 @@
         player.BlockAttack(Hit(attacker, 10f), attacker);
         HitWhileDodging(attacker, player);
         Assert.Equal(2, hud.m_shownMessages.Count);
+    }
+
+    [Fact]
+    public void TrainingFeedbackStaysQuietForLateBlocksAndOtherPlayersDodges()
+    {
+        Start("[HUD]\nTrainingFeedback = true\n");
+        var hud = Track(new GameObject("Hud")).AddComponent<MessageHud>();
+        var (player, attacker, _) = Blocker();
+        PressBlock(player);
+        // Fifteen frames put the hit at 300 ms. It is still blocked, but as a normal block it
+        // earns no message.
+        Frames(15);
+        Assert.True(player.BlockAttack(Hit(attacker, 10f), attacker));
+        // Only a second, non-local player dodges this swing. The local player still holds block,
+        // well past the window, so nothing he does is perfect either.
+        HitWhileDodging(attacker, Spawn<Player>());
+        Assert.Empty(hud.m_shownMessages);
     }
 
     [Fact]
@@ -248,6 +298,22 @@
     }
 
     [Fact]
+    public void ADodgeWithMoveInputFollowsTheMoveInsteadOfTheLook()
+    {
+        Start();
+        var player = LocalPlayer();
+        // The aim points along +x as above, but the move input along +z is large enough to count,
+        // so the dodge faces +z instead of falling back to −x.
+        SetField(player, "m_lookDir", new Vector3(1f, 0f, 0f));
+
+        Controls(player, new Vector3(0f, 0f, 2f), dodge: true);
+        Frame();
+
+        Assert.True(player.InDodge());
+        Assert.Equal(Vector3.forward, player.transform.forward);
+    }
+
+    [Fact]
     public void JumpWhileBlockingDodgesAndWithTheInventoryOpenOnlyAltDodgeDoes()
     {
         Start();
@@ -285,6 +351,28 @@
         // Stamina goes from 100 to 95, so the dodge cost 5 after the 0.5 multiplier, which is a
         // base cost of 10.
         Assert.Equal(95f, player.GetStamina());
+    }
+
+    [Fact]
+    public void ASwingOutsideAnyDodgeOrBlockHurtsAndRaisesNoDodgeEvent()
+    {
+        // The refund multiplier is set as in the refund test below, so a wrongly granted refund
+        // would show.
+        Start("[Defense]\nPerfectDodgeRefundMultiplier = 2\n");
+        var (player, attacker, _) = Blocker();
+        var events = new List<CombatDodgeResolvedEvent>();
+        Core.Events.Subscribe<CombatDodgeResolvedEvent>(Other, events.Add);
+        player.UseStamina(50f);
+
+        // No dodge is pressed and block is not held, so the swing HitWhileDodging lets pass now
+        // lands.
+        attacker.StartAttack(null, false);
+        attacker.OnAttackTrigger();
+
+        Assert.True(player.GetHealth() < 100f);
+        Assert.Empty(events);
+        // No refund arrives: stamina stays at or below the 50 left after spending.
+        Assert.True(player.GetStamina() <= 50f);
     }
 
     [Fact]
@@ -308,7 +396,8 @@
         Assert.Equal((80f, 100f), (player.GetStamina(), player.GetHealth()));
         Assert.Equal(1f, player.m_perfectDodgeStaminaReturnMultiplier);
         Assert.Equal(2, events.Count);
-        Assert.True(events[0].Perfect);
+        // Both triggers paid the refund, so both events report a perfect dodge.
+        Assert.All(events, resolved => Assert.True(resolved.Perfect));
     }
 
     [Fact]
